When the old settings have no value for a preference, the PDF migration still writes something: a fixed default for the flags and the signature validation time, an empty list for bookmark history and time stamp servers, and null for the last used scanner. Whatever the repository already held is lost, and a default the user never chose is saved as a choice. A preference that is missing from the old settings should leave the stored value alone, as the banner step already does. Values that are present must migrate as today, and the two list settings must still never end up null.

The steps that fill IApplicationSettings all have the same shape. They read the typed object, overwrite one property from DynamicSettings, and write the object back. The write happens whether or not the source has a value, because a null source is turned into something concrete first, or, for the scanner, is passed through as null.

The cause is the fallback in each assignment. The five view and signature flags use ?? true, SignaturesValidationTime uses ?? new SignatureValidationTime(), and SuppressFileAssociationsPrompt compares with == true, so that null becomes false. After that expression, a value the user set and a value nobody set look the same, and both are stored.

This matters for two reasons. First, the repository may already hold a value for the setting, and the step replaces it with a guess. Second, even when the repository holds nothing, writing the guess freezes it. If the typed settings later get a different default, a user who never made a choice probably stays on the old one.

Two examples show the effect. Suppose IsUseLogicalPageNumbers is null in the source and the repository holds false. The present line evaluates null ?? true and stores true; with the change nothing is written and false remains. Suppose LastUsedScanner is null in the source and the repository holds "Scanner A". The present line stores null and the name is gone; with the change "Scanner A" remains.

The banner step already follows the rule I want. Its summary says that it writes only when a closed time exists, and that a missing banner leaves the stored value as it is. It also says that this is unlike the other steps. I make the other steps behave the same way, so that sentence becomes false and has to be rewritten along with the code.

For the flags I test the nullable source with an is bool pattern and do the read, the assignment and the write only inside that branch. The pattern fails for null and matches both true and false, so an explicit false is still migrated. That is the case to be careful with: a plain truth test on the source would drop a user's decision to switch something off.

SignaturesValidationTime gets the same treatment with an is SignatureValidationTime pattern. This works whether the type is a value type or a reference type, so I do not have to rely on which one it is. The default-constructed instance is no longer needed, because a missing value does not reach the assignment any more.

SuppressFileAssociationsPrompt has the opposite fallback from the other flags, but the problem is the same. With a null source and true in the repository, the present code stores false and the prompt comes back for somebody who had suppressed it. With the change true is kept. An explicit true or false in the source still gives exactly that value.

The two list settings need a little more thought. Their comments promise a JSON string that is never null, and code that deserializes BookmarksUriHistoryList or TimeStampServers probably relies on that promise. If I only skipped the write for a null list, a repository with nothing stored could be left with null. So these steps return early only when the source list is null and the stored string is not null or empty. Otherwise they serialize as they do now, with an empty sequence standing in for a null list.

For bookmarks, a null URIHistoryList with a stored history of one address currently replaces that history with an empty JSON array. With the change the stored string stays as it is. If the source holds an empty list rather than null, the empty array is still written, because an empty list is a real value and says that the user has no history. The JSON format does not change in any of these cases.

I considered keeping the fallbacks and changing only their right-hand side, so that a missing flag falls back to the property just read from settings. That would preserve the value but still write the object, and it would probably turn the typed setting's own default into a stored one. I also considered one generic helper that takes the source value and an assignment delegate. The steps are short, though, and each reads well by itself, so a helper would hide more than it saves.

One consequence has to be checked before this goes in. When neither the source nor the repository has a value, the effective setting now comes from the default of the typed interface instead of the literal in this class. For UseLogicalPageNumbers, VerifySignaturesOnDocumentOpen, PerformRevocationChecks, IsThumbnailsViewExpanded and IsCommentsViewExpanded that literal is true, and the interface probably agrees. If one of them does not, a user without a stored choice sees a different initial value.

The migrator registers this class as MigrationDefinition<PdfSettingsMigration_1>(1), and that registration keeps working because neither the class nor its constructor changes. The private method names and their parameters also stay the same. Besides the banner summary, the header comment has to change, since it says that nullable source values are replaced with per-setting defaults, and so do the comments in the steps that describe the old fallbacks.

Tests should run each step against a repository that already holds a value different from the old fallback. For a flag I would pin down three sources: null keeps the stored value, false stores false, and true stores true. For each list I would cover a null source with a stored string, a null source with nothing stored, which must give an empty JSON array, and an empty source list, which must replace the stored one. For the scanner, null must keep the stored name and any other string must replace it.

@@ -3,8 +3,9 @@
  * through an ISettingsRepository. Execute runs only when DynamicSettings is present, and passes
  * each migration step to RunSafelyAndLogOnFail as its own call. Most steps follow the same
  * pattern: read a typed settings object, overwrite one property from DynamicSettings.PDF, then
- * write the object back. Nullable source values are replaced with per-setting defaults. The two
- * list settings are stored as JSON strings rather than as collections.
+ * write the object back. A setting without a source value keeps what the repository holds. The two
+ * list settings are stored as JSON strings rather than as collections, and fall back to an empty
+ * list when neither the source nor the repository has one.
  */
 #nullable enable
 using System;
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Unlike the other steps, this one writes only when a closed time exists, so a missing
-        /// banner leaves the stored value as it is.
+        /// Writes only when a closed time exists, so a missing banner leaves the stored value as it
+        /// is. The other steps treat a missing source value the same way.
         /// </summary>
         private void MigrateBannerSettings(ISettingsRepository settingsRepository)
         {
@@ -75,93 +76,126 @@
 
         private void MigrateFileAssociationsSettingSettings(ISettingsRepository settingsRepository)
         {
-            IFileAssociationSettings settings = settingsRepository.Read<IFileAssociationSettings>();
-
-            // A null or false source gives false and only an explicit true gives true, so this
-            // prompt stays enabled unless it was turned off.
-            settings.SuppressFileAssociationsPrompt = ((bool?)DynamicSettings.PDF.SuppressFileAssociationsPrompt) == true;
+            // Only an explicit true or false is migrated. A null source must not bring back a
+            // prompt that is already suppressed in the repository.
+            if (((bool?)DynamicSettings.PDF.SuppressFileAssociationsPrompt) is bool suppressPrompt)
+            {
+                IFileAssociationSettings settings = settingsRepository.Read<IFileAssociationSettings>();
+                settings.SuppressFileAssociationsPrompt = suppressPrompt;
+                settingsRepository.Write(settings);
+            }
+        }
+
+        private void MigrateUseLogicalPageNumbersSettings(ISettingsRepository settingsRepository)
+        {
+            // The pattern matches an explicit true or false but not null, so a missing value never
+            // replaces the stored one. The next three steps use the same rule.
+            if (((bool?)DynamicSettings.PDF.IsUseLogicalPageNumbers) is bool useLogicalPageNumbers)
+            {
+                IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
+                settings.UseLogicalPageNumbers = useLogicalPageNumbers;
+                settingsRepository.Write(settings);
+            }
+        }
+
+        private void MigrateVerifySignaturesOnDocumentOpenSettings(ISettingsRepository settingsRepository)
+        {
+            if (((bool?)DynamicSettings.PDF.VerifySignaturesOnDocumentOpen) is bool verifySignatures)
+            {
+                IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
+                settings.VerifySignaturesOnDocumentOpen = verifySignatures;
+                settingsRepository.Write(settings);
+            }
+        }
+
+        private void MigratePerformRevocationChecksSettings(ISettingsRepository settingsRepository)
+        {
+            if (((bool?)DynamicSettings.PDF.PerformRevocationChecks) is bool performRevocationChecks)
+            {
+                IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
+                settings.PerformRevocationChecks = performRevocationChecks;
+                settingsRepository.Write(settings);
+            }
+        }
+
+        private void MigrateIsThumbnailsViewExpandedSettings(ISettingsRepository settingsRepository)
+        {
+            if (((bool?)DynamicSettings.PDF.IsThumbnailsViewExpanded) is bool isThumbnailsViewExpanded)
+            {
+                IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
+                settings.IsThumbnailsViewExpanded = isThumbnailsViewExpanded;
+                settingsRepository.Write(settings);
+            }
+        }
+
+        private void MigrateIsCommentsViewExpandedSettings(ISettingsRepository settingsRepository)
+        {
+            if (((bool?)DynamicSettings.PDF.IsCommentsViewExpanded) is bool isCommentsViewExpanded)
+            {
+                IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
+                settings.IsCommentsViewExpanded = isCommentsViewExpanded;
+                settingsRepository.Write(settings);
+            }
+        }
+
+        private void MigrateSignaturesValidationTimeSettings(ISettingsRepository settingsRepository)
+        {
+            // As with the flags above, a missing value leaves the stored validation time as it is.
+            if (((SignatureValidationTime?)DynamicSettings.PDF.SignaturesValidationTime) is SignatureValidationTime validationTime)
+            {
+                IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
+                settings.SignaturesValidationTime = validationTime;
+                settingsRepository.Write(settings);
+            }
+        }
+
+        private void MigrateBookmarksUriHistoryListSettings(ISettingsRepository settingsRepository)
+        {
+            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
+
+            // The cast expects the stored value to be a List of strings; a null source stays null
+            // and is handled below.
+            IEnumerable<string> its = (List<string>)DynamicSettings.PDF.Bookmarks.URIHistoryList;
+            // Without a source list, a history that is already stored is kept.
+            if (its == null && !string.IsNullOrEmpty(settings.BookmarksUriHistoryList))
+            {
+                return;
+            }
+
+            // When nothing is stored either, a null list is serialized as an empty sequence, so the
+            // stored setting is always a JSON string and never null.
+            settings.BookmarksUriHistoryList = QuareFen.Serialization.ObjectSerializer.SerializeToJson(its ?? Enumerable.Empty<string>());
 
             settingsRepository.Write(settings);
         }
 
-        private void MigrateUseLogicalPageNumbersSettings(ISettingsRepository settingsRepository)
+        private void MigrateTimeStampServersSettings(ISettingsRepository settingsRepository)
         {
             IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-            // Unlike the file association flag, a missing value here defaults to true, so null
-            // becomes true and an explicit false is kept. The next three steps use the same rule.
-            settings.UseLogicalPageNumbers = ((bool?)DynamicSettings.PDF.IsUseLogicalPageNumbers) ?? true;
+
+            IEnumerable<TimeStampServer> tsservers = (List<TimeStampServer>)DynamicSettings.PDF.TimeStampServers;
+            // Without a source list, servers that are already stored are kept.
+            if (tsservers == null && !string.IsNullOrEmpty(settings.TimeStampServers))
+            {
+                return;
+            }
+
+            // Uses the source-generated IEnumerableTimeStampServer type info for serialization,
+            // and, as with bookmarks, substitutes an empty sequence when there is no list at all.
+            settings.TimeStampServers = QuareFen.Serialization.ObjectSerializer.SerializeToJson(tsservers ?? Enumerable.Empty<TimeStampServer>(), JsonSourceGenerationContext.Default.IEnumerableTimeStampServer);
+
             settingsRepository.Write(settings);
         }
 
-        private void MigrateVerifySignaturesOnDocumentOpenSettings(ISettingsRepository settingsRepository)
-        {
-            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-            settings.VerifySignaturesOnDocumentOpen = ((bool?)DynamicSettings.PDF.VerifySignaturesOnDocumentOpen) ?? true;
-            settingsRepository.Write(settings);
-        }
-
-        private void MigratePerformRevocationChecksSettings(ISettingsRepository settingsRepository)
-        {
-            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-            settings.PerformRevocationChecks = ((bool?)DynamicSettings.PDF.PerformRevocationChecks) ?? true;
-            settingsRepository.Write(settings);
-        }
-
-        private void MigrateIsThumbnailsViewExpandedSettings(ISettingsRepository settingsRepository)
-        {
-            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-            settings.IsThumbnailsViewExpanded = ((bool?)DynamicSettings.PDF.IsThumbnailsViewExpanded) ?? true;
-            settingsRepository.Write(settings);
-        }
-
-        private void MigrateIsCommentsViewExpandedSettings(ISettingsRepository settingsRepository)
-        {
-            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-            settings.IsCommentsViewExpanded = ((bool?)DynamicSettings.PDF.IsCommentsViewExpanded) ?? true;
-            settingsRepository.Write(settings);
-        }
-
-        private void MigrateSignaturesValidationTimeSettings(ISettingsRepository settingsRepository)
-        {
-            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-            // A missing value is replaced by a default-constructed SignatureValidationTime rather
-            // than left null.
-            settings.SignaturesValidationTime = ((SignatureValidationTime?)DynamicSettings.PDF.SignaturesValidationTime) ?? new SignatureValidationTime();
-            settingsRepository.Write(settings);
-        }
-
-        private void MigrateBookmarksUriHistoryListSettings(ISettingsRepository settingsRepository)
-        {
-            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-
-            // The cast expects the stored value to be a List of strings; a null source stays null
-            // and is handled on the next line.
-            IEnumerable<string> its = (List<string>)DynamicSettings.PDF.Bookmarks.URIHistoryList;
-            // A null list is serialized as an empty sequence, so the stored setting is always a
-            // JSON string and never null.
-            settings.BookmarksUriHistoryList = QuareFen.Serialization.ObjectSerializer.SerializeToJson(its ?? Enumerable.Empty<string>());
-
-            settingsRepository.Write(settings);
-        }
-
-        private void MigrateTimeStampServersSettings(ISettingsRepository settingsRepository)
-        {
-            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-
-            IEnumerable<TimeStampServer> tsservers = (List<TimeStampServer>)DynamicSettings.PDF.TimeStampServers;
-            // Uses the source-generated IEnumerableTimeStampServer type info for serialization,
-            // and, as with bookmarks, substitutes an empty sequence when the source list is null.
-            settings.TimeStampServers = QuareFen.Serialization.ObjectSerializer.SerializeToJson(tsservers ?? Enumerable.Empty<TimeStampServer>(), JsonSourceGenerationContext.Default.IEnumerableTimeStampServer);
-
-            settingsRepository.Write(settings);
-        }
-
         private void MigrateLastUsedScannerSettings(ISettingsRepository settingsRepository)
         {
-            IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
-            // No default is applied here, so a missing scanner name is written through as null.
-            settings.LastUsedScanner = (string)DynamicSettings.WIA.LastUsedScanner;
-            settingsRepository.Write(settings);
+            // A missing scanner name is not written, so it cannot clear a stored one.
+            if (((string)DynamicSettings.WIA.LastUsedScanner) is string lastUsedScanner)
+            {
+                IApplicationSettings settings = settingsRepository.Read<IApplicationSettings>();
+                settings.LastUsedScanner = lastUsedScanner;
+                settingsRepository.Write(settings);
+            }
         }
     }
 }
